Typing something that isn't a number into a waypoint row, or just clearing a field, leaves the row broken. The x, y, speed or pause field keeps the bad text, the waypoint keeps its old value, and an exception is thrown. Selecting that row with a bad x or y then fails too, and the item never moves to the waypoint. "NaN" is even accepted and stored. When an entry isn't a finite number, the field should go back to the waypoint's stored value, and selecting the row should still work. Valid entries and the speed and pause limits must behave as they do now.

The four end-of-edit handlers all trust the field. The x and y handlers assign `float.Parse(IF_xPos.text)` and `float.Parse(IF_yPos.text)` straight into the entry in `itemParams`, while the speed and pause handlers parse the text once or more for the limits and then again for the store. When the text cannot be parsed, the exception leaves the handler, nothing is stored, and nobody repairs the field. The existing comment in the speed handler even says that such text throws before anything is stored.

The data survives that, but the row does not. Take a waypoint whose stored x is 4. The user clears the field and leaves it. `float.Parse("")` throws a `FormatException`, the entry still holds 4, and the field stays blank. From that moment the row shows something that is not the waypoint, and nothing on screen says so. An empty field is probably the most common way to get here, since clearing a field before typing is an ordinary gesture, and a lone minus sign ends the same way.

The second failure follows from the first. `Select` takes the item's position from the same text fields, so with the blank x it throws as well. By then `selectedParam` and `selectedParamNum` already point to this row, so the panel believes the row is current while the item has not moved to it. Anything that runs after `Select` in the same click is probably cut off too. One cleared field therefore spoils actions that have nothing to do with typing.

There is also a quieter gap. `float.Parse` accepts the text "NaN", and NaN compares false with everything, so in the speed handler neither `<= 0` nor `>= 101` catches it and it is stored as the speed. The pause check `< 0` misses it in the same way, and the position handlers have no check at all. Infinity gets through as a position or a pause. None of these is a usable waypoint value, so I want the rule to be a finite number and not merely text that parses.

The obvious source for the repair is the entry itself, because a rejected edit never changes it. Each handler looks up the row's entry, tries to read the field, and on failure writes the stored value back with the same plain `ToString()` and returns. With stored x 4 and a cleared field, the user now sees "4" again, the entry is untouched, and no exception is thrown. If the user types "7.5" where the decimal separator is a point, the entry becomes 7.5 and the field is left as typed, exactly as today.

I prefer this to replacing bad text with a fixed default such as 0 or 1. The speed and pause limits do write fixed texts, but there the user has given a number and the nearest allowed one is a fair reading of it. A blank field carries no such intent, and a default would silently move a waypoint to the origin or change its speed. Wrapping each handler in a catch would be another route, but it would still let NaN through, and it would need to name every way in which parsing can fail.

On failure I return without storing. It would be shorter to restore the text and let the handler carry on parsing it, but `ToString()` may round a float, and a mistyped edit would then nudge the stored value by a tiny amount. A rejected entry should leave the waypoint exactly as it was, so only text that passes the check reaches the assignment.

The parse check goes into one small private method, `ParseNumber`, built on `float.TryParse` plus tests for NaN and infinity. The two-argument `TryParse` uses the current culture and the same number styles as the one-argument `float.Parse`, so a decimal comma or point is read as it is now. Looking up the entry from `itemNum` goes into a second one, `RowParams`, since the handlers now need the entry both to restore from and to write to. Writing through the returned reference is sound because `SwapParams` holds an entry in a local of the same type, and the handlers already assign to members of an indexed element, which a value type in a list would not allow.

The limits keep their exact bounds. A speed of "150" still shows "100" and stores 100, "-3" still becomes 1, "100.5" is still below 101 and is kept, and "0.5" is still above 0 and is kept. A pause of "-2" still becomes 0 and has no upper bound. The handlers now compare the number that was read instead of parsing the text again for each comparison, and when a limit applies they set both the number and the text, so the two cannot drift apart.

One result does shift for speed. "Infinity" is at least 101, so today it ends up as 100, whereas it will now be treated as unusable and the stored speed comes back. I accept that, because one rule for all four fields is easier to explain than an exception for a text that hardly anyone types. Numbers too large for a float either fail to parse or come back as infinity, depending on the runtime, and both cases now lead to the same restoration.

`Select` needs its own handling and cannot simply rely on the handlers, since the fields are public and can be written from elsewhere. The panel does write positions into both fields itself, and it also calls `Select` and parses the same two texts to place the item. So `Select` checks x and y separately: a usable text is taken as it stands, and a bad one is replaced by the stored coordinate, both in the field and in the new position. With stored x 4, a blank x and a y of "2", the item goes to 4 and 2 and keeps its z.

I read the stored entry in `Select` only when a field is bad. Today it places the item without touching `itemParams` at all, and a caller might select a row at a moment when the list and the rows are briefly out of step. Looking the entry up every time could turn that into an index error where there is none now. For usable text, the numbers passed to `Vector3` are the same as before.

A test should pin down a cleared field, "-", "NaN" and "Infinity" for each of the four handlers: the entry is unchanged, the field shows the stored value, and nothing is thrown. It should repeat the limit cases "0", "150", "100.5" and a negative pause to prove that they do not move. For `Select`, it should blank one coordinate, then both, and check the item's local position, the repaired text, and that z stays as it was. Whether the field components also restrict which characters can be typed still has to be checked, but an empty field would get past such a filter anyway.

@@ -34,37 +34,68 @@
 
     public void IF_xPos_EndChange()
     {
-        MainEditor.itemParamsPanel.selectedItem.GetComponent<ItemPlatform>().itemParams[int.Parse(itemNum.text)].xPos = float.Parse(IF_xPos.text);
+        ItemPlatform.Params entry = RowParams();
+        float xPos;
+        if (!ParseNumber(IF_xPos.text, out xPos))
+        {
+            IF_xPos.text = entry.xPos.ToString();
+            return;
+        }
+        entry.xPos = xPos;
     }
     public void IF_yPos_EndChange()
     {
-        MainEditor.itemParamsPanel.selectedItem.GetComponent<ItemPlatform>().itemParams[int.Parse(itemNum.text)].yPos = float.Parse(IF_yPos.text);
+        ItemPlatform.Params entry = RowParams();
+        float yPos;
+        if (!ParseNumber(IF_yPos.text, out yPos))
+        {
+            IF_yPos.text = entry.yPos.ToString();
+            return;
+        }
+        entry.yPos = yPos;
     }
 
     public void IF_speed_EndChange() 
     {
         // Speed is clamped to 1 through 100: "0" or "-3" becomes 1 and "150" becomes 100, while
-        // "100.5" is below 101 and is kept. Text that is not a number throws before anything is
-        // stored.
-        if ( float.Parse(IF_speed.text) <= 0 )
+        // "100.5" is below 101 and is kept. Text that is not a finite number is not stored, and the
+        // field shows the stored speed again.
+        ItemPlatform.Params entry = RowParams();
+        float speed;
+        if (!ParseNumber(IF_speed.text, out speed))
         {
+            IF_speed.text = entry.speedValue.ToString();
+            return;
+        }
+        if (speed <= 0)
+        {
+            speed = 1;
             IF_speed.text = "1";
         }
-        else if (float.Parse(IF_speed.text) >= 101)
+        else if (speed >= 101)
         {
+            speed = 100;
             IF_speed.text = "100";
         }
-        MainEditor.itemParamsPanel.selectedItem.GetComponent<ItemPlatform>().itemParams[int.Parse(itemNum.text)].speedValue = float.Parse(IF_speed.text);
+        entry.speedValue = speed;
     }
 
     public void IF_pause_EndChange() 
     {
-        // Pause has only a lower bound of 0, so any positive value is kept.
-        if (float.Parse(IF_pause.text) < 0)
+        // Pause has only a lower bound of 0, so any positive finite value is kept.
+        ItemPlatform.Params entry = RowParams();
+        float pause;
+        if (!ParseNumber(IF_pause.text, out pause))
         {
+            IF_pause.text = entry.pauseValue.ToString();
+            return;
+        }
+        if (pause < 0)
+        {
+            pause = 0;
             IF_pause.text = "0";
         }
-        MainEditor.itemParamsPanel.selectedItem.GetComponent<ItemPlatform>().itemParams[int.Parse(itemNum.text)].pauseValue = float.Parse(IF_pause.text);
+        entry.pauseValue = pause;
     }
 
 // ============ ButtonControl ===============================
@@ -99,8 +130,21 @@
         MainEditor.itemParamsPanel.selectedParam = this;
         MainEditor.itemParamsPanel.selectedParamNum = int.Parse(itemNum.text);
         // x and y come from the row's text fields, z is kept, and the position is local to the
-        // item's parent.
-        MainEditor.itemParamsPanel.selectedItem.transform.localPosition = new Vector3(float.Parse(MainEditor.itemParamsPanel.selectedParam.IF_xPos.text), float.Parse(MainEditor.itemParamsPanel.selectedParam.IF_yPos.text), MainEditor.itemParamsPanel.selectedItem.transform.localPosition.z);
+        // item's parent. A field without a finite number gets the stored coordinate back, and the
+        // stored entry is looked up only in that case.
+        float xPos;
+        float yPos;
+        if (!ParseNumber(IF_xPos.text, out xPos))
+        {
+            xPos = RowParams().xPos;
+            IF_xPos.text = xPos.ToString();
+        }
+        if (!ParseNumber(IF_yPos.text, out yPos))
+        {
+            yPos = RowParams().yPos;
+            IF_yPos.text = yPos.ToString();
+        }
+        MainEditor.itemParamsPanel.selectedItem.transform.localPosition = new Vector3(xPos, yPos, MainEditor.itemParamsPanel.selectedItem.transform.localPosition.z);
     }
 
     public void UnSelect()
@@ -108,6 +152,18 @@
         MainEditor.itemParamsPanel.selectedParam = null;
         MainEditor.itemParamsPanel.selectedParamNum = -1;
         selected.SetActive(false);
+    }
+
+    // The stored waypoint that this row shows.
+    private ItemPlatform.Params RowParams()
+    {
+        return MainEditor.itemParamsPanel.selectedItem.GetComponent<ItemPlatform>().itemParams[int.Parse(itemNum.text)];
+    }
+
+    // True only for a finite number: "NaN" and infinities parse, but no waypoint can use them.
+    private static bool ParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private void SwapParams(int index ,string UpOrDown)
